Margins for flow content can only be given in PDF points. Anyone laying out a page thinks in inches or millimetres, so each caller has to do the conversion by hand, and a slip there yields a badly placed layout without any error. The documentation does not help: the single-value constructor and the four side properties never say which unit they use.

Let callers create margins directly from inches or from millimetres, either uniform or per side, and have the documentation state the unit throughout. Existing constructors and properties must keep taking and returning points exactly as today.

The class holds four plain doubles, one per side, and nothing in it knows about units. The single-value constructor forwards its argument to all four sides as it stands, so whatever number arrives is treated as points. That is a sensible internal representation for PDF work, but the class neither says so in these places nor offers a way in for someone who has a measurement in another unit.

The need is real inside the program itself. PdfFlowPageDefaults builds its page margins by passing 1 * 1.0 / 2 * 72, which is half an inch written out as arithmetic with the points-per-inch factor inline. It works, but the reader has to recognise the 72 to understand the intent. A metric caller has it worse, because the factor there is 72 / 25.4 and a typing mistake in it still gives a plausible-looking number.

The documentation makes this easier to get wrong. The parameter of the uniform constructor is described only as the margin for all four sides, and the Left, Right, Top and Bottom summaries say which side they apply to but not in what unit. Someone who writes new PdfFlowContentMargins(0.5) expecting half an inch gets half a point on every side, which is close to no margin at all, and nothing signals the mistake.

I want named static methods for this: FromInches and FromMillimeters, each with a uniform form and a per-side form. The unit then stands at the call site, which is where it matters. Another constructor overload could not do this without an extra argument, since a lone double already means points. A unit enumeration passed to a constructor would work, but it adds a public type for two conversions and makes the common call longer. Storing a unit in the object is worse still, because every consumer that reads Left or Top would then have to ask what the number means.

So the stored representation stays in points and the conversion happens once, on the way in. The per-side methods multiply each value and hand the results to the existing four-value constructor; the uniform methods simply repeat their argument to the per-side ones. There is one place per unit where a factor is applied, and the order of the arguments is left, right, top, bottom all the way through, matching the constructor they call. I keep that order deliberately, even though people used to other layout systems may expect a clockwise one, because two orders within one class would be a trap.

The factors become two private constants, PointsPerInch at 72 and MillimetersPerInch at 25.4. For millimetres I multiply by 72 first and divide by 25.4 afterwards, instead of precomputing a points-per-millimetre factor. That keeps both constants at the values everybody knows and avoids carrying an already rounded factor into each product. The results are still doubles, so metric values are correct to within ordinary rounding and should not be compared for strict equality.

Two examples show the difference. For a half-inch margin, the only route today is to compute 36 and pass it; FromInches(0.5) gives 36 on each side, the same value that the page defaults expression works out to. For a metric page with 20 mm left, 10 mm right, 15 mm top and 25 mm bottom, passing those numbers to the constructor today stores 20, 10, 15 and 25 points, while FromMillimeters(20, 10, 15, 25) stores about 56.69, 28.35, 42.52 and 70.87.

On edge cases, the new methods add no checks of their own. Zero gives zero in either unit, a negative measurement gives a negative number of points, and NaN passes through as NaN. Rejecting such values only when they arrive as inches would make the rules depend on how the object was built, so I leave range policy alone here. Integer arguments convert to double implicitly, so FromInches(1) works without a cast.

Compatibility is straightforward because everything callable is additive. No constructor signature or property changes, so the table code that passes 1.0 for its default cell margins keeps getting one point per side, and the places that copy margins from another instance are unaffected. I leave the expression in PdfFlowPageDefaults as it is; it could move to FromInches(0.5) later with the same result, but that is a separate cleanup.

The comments deserve the same care as the methods. Once inches and millimetres are accepted somewhere in the class, it matters more that the properties always read back in points, whichever way the object was created. I therefore state the unit in the class summary, on the uniform constructor's parameter and on each of the four properties. I do not add getters in other units, since layout presumably works in points and the practical gap is on the input side.

A test should pin down that FromInches(0.5) yields 36 on all four sides, and that FromMillimeters(25.4) yields 72 within a small tolerance. It should also call both per-side forms with four distinct values and check each property separately, because a swapped pair of arguments is the likeliest mistake and a uniform value would hide it. One last check that new PdfFlowContentMargins(1.0) still reads back as 1 on each side guards the existing meaning of the constructor.

@@ -4,9 +4,13 @@
 {
     /// <summary>
     /// Represents the margins of a PDF flow content element.
+    /// All values are held in PDF points (1/72 inch).
     /// </summary>
     public class PdfFlowContentMargins
     {
+        private const double PointsPerInch = 72.0;
+        private const double MillimetersPerInch = 25.4;
+
         private double _dLeft;
         private double _dRight;
         private double _dTop;
@@ -23,7 +27,7 @@
         /// <summary>
         /// Initializes a new instance of the PdfFlowContentMargins class using the same value for the left, top, right, and bottom margins.
         /// </summary>
-        /// <param name="margins">The margin for all four sides.</param>
+        /// <param name="margins">The margin for all four sides, in PDF points.</param>
 		public PdfFlowContentMargins(double margins)
 			:this(margins, margins, margins, margins)
         {
@@ -63,7 +67,61 @@
         }
 
         /// <summary>
-        /// Gets or sets the margin that is applied to the left side of the flow content.
+        /// Creates margins with the same value, given in inches, for all four sides.
+        /// </summary>
+        /// <param name="margins">The margin for all four sides, in inches.</param>
+        /// <returns>The margins, converted to PDF points.</returns>
+        public static PdfFlowContentMargins FromInches(double margins)
+        {
+            return FromInches(margins, margins, margins, margins);
+        }
+
+        /// <summary>
+        /// Creates margins from left, right, top, and bottom values given in inches.
+        /// </summary>
+        /// <param name="left">The left margin, in inches.</param>
+        /// <param name="right">The right margin, in inches.</param>
+        /// <param name="top">The top margin, in inches.</param>
+        /// <param name="bottom">The bottom margin, in inches.</param>
+        /// <returns>The margins, converted to PDF points.</returns>
+        public static PdfFlowContentMargins FromInches(double left, double right, double top, double bottom)
+        {
+            return new PdfFlowContentMargins(
+                left * PointsPerInch,
+                right * PointsPerInch,
+                top * PointsPerInch,
+                bottom * PointsPerInch);
+        }
+
+        /// <summary>
+        /// Creates margins with the same value, given in millimeters, for all four sides.
+        /// </summary>
+        /// <param name="margins">The margin for all four sides, in millimeters.</param>
+        /// <returns>The margins, converted to PDF points.</returns>
+        public static PdfFlowContentMargins FromMillimeters(double margins)
+        {
+            return FromMillimeters(margins, margins, margins, margins);
+        }
+
+        /// <summary>
+        /// Creates margins from left, right, top, and bottom values given in millimeters.
+        /// </summary>
+        /// <param name="left">The left margin, in millimeters.</param>
+        /// <param name="right">The right margin, in millimeters.</param>
+        /// <param name="top">The top margin, in millimeters.</param>
+        /// <param name="bottom">The bottom margin, in millimeters.</param>
+        /// <returns>The margins, converted to PDF points.</returns>
+        public static PdfFlowContentMargins FromMillimeters(double left, double right, double top, double bottom)
+        {
+            return new PdfFlowContentMargins(
+                left * PointsPerInch / MillimetersPerInch,
+                right * PointsPerInch / MillimetersPerInch,
+                top * PointsPerInch / MillimetersPerInch,
+                bottom * PointsPerInch / MillimetersPerInch);
+        }
+
+        /// <summary>
+        /// Gets or sets the margin, in PDF points, that is applied to the left side of the flow content.
         /// </summary>
         public double Left
         {
@@ -74,7 +132,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the margin that is applied to the right side of the flow content.
+        /// Gets or sets the margin, in PDF points, that is applied to the right side of the flow content.
         /// </summary>
         public double Right
         {
@@ -83,7 +141,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the margin that is applied to the top side of the flow content.
+        /// Gets or sets the margin, in PDF points, that is applied to the top side of the flow content.
         /// </summary>
         public double Top
         {
@@ -92,7 +150,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the margin that is applied to the bottom side of the flow content.
+        /// Gets or sets the margin, in PDF points, that is applied to the bottom side of the flow content.
         /// </summary>
         public double Bottom
         {
